The battle tests only ever fight one dragon against one enemy. With a single dragon a side, a side's HP total equals that dragon's own HP, and the first death is also the last, so neither summing a side nor ending only when the whole side is down is really checked. We want coverage for battles with two dragons a side: the totals must include every dragon, the fight must carry on while a second enemy still stands, and the result screen must appear once both have fallen. The existing one-against-one checks must stay as they are.

The reply these tests replay has a team row with two entries: our dragon 1 with 500 HP and enemy -1 with 300 HP. That is a good minimal battle, but it is also the one shape in which several different rules give the same answer. A test built on it cannot tell a rule about a side from a rule about a single dragon, and that is the gap I want to close.

The HP totals are the first case. For the present row, a sum over our side is 500 and a sum over the enemy side is 300, but taking the first dragon of each side, or the last one read, gives 500 and 300 as well. If I use dragons 1 and 2 with 500 and 200 HP against -1 and -2 with 300 and 150 HP, the sums become 700 and 450. A reader that keeps only the last dragon would then give 200 and 150, and one that keeps only the first would give 500 and 300, so both mistakes become visible.

The end of the battle is the second case. The present replay finishes by asserting that -1 is at 0 HP, that dragon 1 is still at 500 because the command after the kill is not played, and that the result screen is visible. With one enemy, a rule that ends the fight on any death passes all of that just as well as a rule that waits for the whole side. With two enemies the difference shows: after -1 drops to 0, the battle must not be over and -2 must still hold its 150 HP.

So I want a second reply next to the first rather than a larger first one. Changing the existing script would disturb what the current replay pins down, and its one-against-one case is worth keeping. The new script reuses the shapes of commands that the tests already rely on: a 999 blow of -300 on -1, then a 102 command cast by -2 on itself, then a 999 blow of -150 on -2, and a last command that would take dragon 1 down to 123 if it were played.

The command between the two blows is deliberate. It gives the surviving enemy something to do after its partner falls, and it keeps the second blow from following immediately on the first, so the moment when only -1 is down can be observed. None of the commands carries the flag for starting alongside another, so this test needs no call to PlayFightMeanwhile. I loop with a limit of 20 ticks rather than assert exact tick counts, because timing is the business of the existing replay and I do not want to pin it twice.

Both replays need the same surroundings: a reset engine, the GameApp object, and the result screen registered under BttleOverCs.NAME. Copying that setup would leave two versions to keep in step, so I turn it into a helper that returns the UI manager. The existing replay calls it first and then continues with the same reply and the same checks; the setup statements run in the same order as before.

In the new replay I assert the HP of -1 only at the tick where it reaches 0, and the later checks look at -2 and at dragon 1. Once the result is shown, isOver must be true, -2 must be at 0, dragon 1 must still be at 500, and the screen must be visible. The totals get their own test, since they depend only on reading the reply and need no game objects or ticks.

One thing still has to be checked when this runs: the managers are reached through SP, so they are probably shared between tests, and a second replay in the same class relies on the reset and on reading a new reply to leave nothing behind. The first replay counts running skills exactly, so a leftover skill would show there. If it did, that would be a finding about the reset between battles and not a reason to loosen the count. Whether the game already handles two a side correctly is likewise for the tests to tell; I expect it probably does.

@@ -7,6 +7,17 @@
 // EffectManager) replays the script; the end shows the result screen through UI_2DManagerCs.
 public class BattleTests
 {
+    // Two a side: ours 1 (500 HP) and 2 (200 HP); enemies -1 (300 HP) and -2 (150 HP) fall one after the other.
+    const string TwoASideReply = @"[1001,
+        [[1, 101, 500, 100, 300], [2, 101, 200, 100, 300], [-1, 102, 300, 100, 200], [-2, 102, 150, 100, 200]],
+        [[1, 1, 1, 2, 999, 0, 0, [[-1, 0, 0, 40, -300]]],
+         [2, 1, -2, 2, 102, 2, 0, [[-2, 150, 0, 10, 0]]],
+         [3, 2, 1, 2, 999, 0, 0, [[-2, 0, 0, 40, -150]]],
+         [4, 3, -2, 2, 101, 2, 0, [[1, 123, 0, 0, -377]]]],
+        3,
+        {""gold"": 100, ""pvp_exp"": 60, ""DNA"": ""5,a,2/6,b,1""},
+        [""friend-ucode"", ""Friend""]]";
+
     // Stage 1001: our dragon 1 (500 HP) against enemy -1 (300 HP); layout in the README.
     const string Reply = @"[1001,
         [[1, 101, 500, 100, 300], [-1, 102, 300, 100, 200]],
@@ -62,7 +73,17 @@
     }
 
     [Fact]
-    public void ScriptIsReplayedUntilOneSideIsDead()
+    public void HpTotalsCountEveryDragonOfASide()
+    {
+        FightManager fm = Read(TwoASideReply);
+
+        Assert.Equal(4, fm.Team.Count);
+        Assert.Equal(700f, fm.mAllHp);
+        Assert.Equal(450f, fm.eAllHp);
+    }
+
+    // A fresh engine with the game object and the result screen in place, ready for a replay.
+    static UI_2DManagerCs PrepareReplay()
     {
         EngineHost.Reset();
         GameObject.CreatePlaceholder("GameApp", typeof(GameAppCs));
@@ -71,6 +92,13 @@
         depend.list.Add(new Source { name = BttleOverCs.NAME, type = 2 });
         ui.uidependMap[BttleOverCs.NAME] = depend;
         ui.uiMap[BttleOverCs.NAME] = new CAsset { name = BttleOverCs.NAME, type = 2, obj = GameObject.CreatePlaceholder("BttleOverCs", true, typeof(ResultScreen)) };
+        return ui;
+    }
+
+    [Fact]
+    public void ScriptIsReplayedUntilOneSideIsDead()
+    {
+        UI_2DManagerCs ui = PrepareReplay();
 
         FightManager fm = Read(Reply);
         fm.PvpBattleValue.x = 0;
@@ -100,4 +128,30 @@
         Assert.Equal(500, fm.Team[1].Hp);   // the command after the kill is not played
         Assert.True(ui.getUICs(BttleOverCs.NAME).IsVisible());
     }
+
+    [Fact]
+    public void BattleGoesOnWhileASecondEnemyStands()
+    {
+        UI_2DManagerCs ui = PrepareReplay();
+        FightManager fm = Read(TwoASideReply);
+        fm.PvpBattleValue.x = 0;
+        fm.StartBattle();
+
+        for (int i = 0; i < 20 && fm.Team[-1].Hp > 0; i++)
+        {
+            Tick();
+        }
+        Assert.Equal(0, fm.Team[-1].Hp);
+        Assert.Equal(150, fm.Team[-2].Hp);
+        Assert.False(fm.isOver);
+
+        for (int i = 0; i < 20 && !fm.isShowWin; i++)
+        {
+            Tick();
+        }
+        Assert.True(fm.isOver);
+        Assert.Equal(0, fm.Team[-2].Hp);
+        Assert.Equal(500, fm.Team[1].Hp);
+        Assert.True(ui.getUICs(BttleOverCs.NAME).IsVisible());
+    }
 }
